The magnet keeps the same box state in two places. It holds the box both as a GameObject and as a separate Transform, which must always agree. The held-box physics (kinematic body, collider off) is set in the trigger handler and reversed by hand in Undo, so a future change to what "held" means must be made twice and kept in sync. The trigger check is also buried in nested ifs. Simplify the class so each piece of box state lives in one place and the hold/release logic is written once. Behaviour, including undo, stays exactly the same.

Magnet tracks the box it is pulling with two fields. MetalBox is the box's GameObject and BoxTransform is its transform. Both are set together in OnTriggerEnter, from collider.gameObject and collider.transform. Update uses only BoxTransform, to move the box and to test whether it has arrived. Undo uses only MetalBox, and clears it at the end without touching BoxTransform. So the two fields describe the same object, and nothing guarantees they stay paired. After an Undo, BoxTransform still points at the old box while MetalBox is null. That is harmless only because attach is false by then. One reference is enough, and the transform can be read from MetalBox whenever Update needs it.

The second duplication is the "held" state of the box. On entry the handler makes the box's Rigidbody kinematic and disables its Collider. Undo makes the Rigidbody non-kinematic and enables the Collider again. These are the same two properties set to opposite values, written separately in two methods. The comment explaining why the box is kinematic and collider-less sits next to only one of them. If someone later decides a held box should also, say, be reparented, they have to remember the mirror image in Undo. I want one private method that takes a bool for held or released and sets both properties from it. Both call sites then use that method, and the comment moves to the method, where it describes both directions.

The entry side reads its components through the parameter: collider.GetComponent<Rigidbody>() and collider.GetComponent<Collider>(). Undo reads them through MetalBox.GetComponent. By the time the helper runs on entry, MetalBox has already been assigned collider.gameObject. GetComponent on the collider and on its GameObject resolve to the same components. So a helper that always goes through MetalBox gives the same objects in both directions. That even applies to the slightly odd case of a box with several colliders: both old paths return the first Collider on the GameObject, and the new path does too.

The nested ifs in OnTriggerEnter check three conditions. The entering object must have a BoxBehaviour, it must be a Metal box, and attach must be false. I can fold them into one guard that returns early when the component is null, the type is not Metal, or attach is true. The rest of the body then loses two levels of indentation. This is De Morgan applied exactly, so every input takes the same branch as before. For example, a wooden box entering the trigger has a non-null BoxBehaviour whose BoxType is not Metal. Today the inner if is false and nothing happens. With the guard, the second condition is true and the method returns, so again nothing happens. A second metal box arriving while the first is still travelling hits attach == true, and both versions ignore it.

I considered the other shape the code hints at: keeping BoxTransform and dropping MetalBox instead. Undo needs GetComponent calls, which Transform also offers, but the field name MetalBox states what is held. It is also the one Undo nulls out to mark "nothing held". Keeping the GameObject and deriving the transform is the smaller conceptual surface. I also leave the magnet's own collider handling alone. It is switched off in Update on arrival and back on in Undo. That is a different object with a different trigger point, and merging it into the box helper would mix two concerns.

In Update I take a local boxTransform from MetalBox.transform at the top of the attach branch, then use it for MoveTowards and for the exact equality test. The arithmetic does not change. Speed grows by Time.deltaTime * 3 each frame, and MoveTowards steps by that distance toward MagnetPosition. A magnet placed at (6, 2.8, 0), as one scene does, gets MagnetPosition (6, 0, 0). On the first attach frame at a deltaTime of about 0.0167, speed becomes about 0.05, and the box moves 0.05 units toward (6, 0, 0) under both the old and new lines. The arrival comparison still relies on MoveTowards landing exactly on the target, and that comment stays true.

Some edge cases need checking. Update only touches MetalBox while attach is true. attach is set to true on the line right after MetalBox is assigned, and Undo clears attach before nulling MetalBox. So Update never dereferences a null MetalBox in a case where it did not previously dereference a stale BoxTransform. If the box were destroyed mid-flight, the old code would fail reading a destroyed transform and the new code fails reading the transform of a destroyed GameObject. Behaviour is the same. Undo with no box held throws on MetalBox today, and it still throws in the helper. I am not changing that here.

The order of side effects on entry is kept: assign the box, set attach, detach from the player, disconnect, mark the Recordable, then freeze the box and play the sound. Undo keeps its order too: counter, magnet collider on, box released, reference cleared. Tests already check that the magnet's collider is enabled in a level. That path is untouched.

A test worth pinning down drops a metal box into the trigger and confirms it becomes kinematic with its collider disabled. It then calls Undo and confirms the body is dynamic again, the collider is enabled, and gameManager.AttachedBoxes is back where it started. A companion case sends a non-metal box through and checks that nothing changes.

@@ -10,7 +10,6 @@
 public class Magnet : MonoBehaviour, iUndo
 {
     private bool attach;
-    private Transform BoxTransform;
     private Vector3 MagnetPosition;
     private GameObject player;
     private GameObject MetalBox;
@@ -31,11 +30,12 @@
             // speed is the step distance per frame and grows by 3 per second of attaching, so the
             // box accelerates toward the magnet.
             speed += Time.deltaTime * 3;
-            BoxTransform.position = Vector3.MoveTowards(BoxTransform.position, MagnetPosition, speed);
+            Transform boxTransform = MetalBox.transform;
+            boxTransform.position = Vector3.MoveTowards(boxTransform.position, MagnetPosition, speed);
 
             // MoveTowards lands exactly on the target once the step covers the remaining distance,
             // so this exact comparison becomes true.
-            if (MagnetPosition == BoxTransform.position)
+            if (MagnetPosition == boxTransform.position)
             {
                 attach = false;
                 gameManager.AttachedBoxes++;
@@ -47,25 +47,21 @@
     private void OnTriggerEnter(Collider collider)
     {
         BoxBehaviour box = collider.GetComponent<BoxBehaviour>();
-        if (box != null)
-            if (box.BoxType == BoxBehaviour.Boxtype.Metal && !attach)
-            {
-                MetalBox = collider.gameObject;
-                BoxTransform = collider.transform;
-                attach = true;
-                player.GetComponent<ThirdPersonCharacter>().detachBox();
-                box.disconnect();
+        // Only a metal box is pulled in, and only while no other box is on its way.
+        if (box == null || box.BoxType != BoxBehaviour.Boxtype.Metal || attach)
+            return;
 
-                // Marks the Recordable as changed, so this attachment takes part in the undo
-                // history.
-                GetComponent<Recordable>().SetStatus(true);
+        MetalBox = collider.gameObject;
+        attach = true;
+        player.GetComponent<ThirdPersonCharacter>().detachBox();
+        box.disconnect();
 
-                collider.GetComponent<Rigidbody>().isKinematic = true;
-                // The box becomes kinematic and loses its collider while it is moved, so physics
-                // and other triggers leave it alone.
-                collider.GetComponent<Collider>().enabled = false;
-                GetComponent<AudioSource>().Play();
-            }
+        // Marks the Recordable as changed, so this attachment takes part in the undo
+        // history.
+        GetComponent<Recordable>().SetStatus(true);
+
+        SetBoxHeld(true);
+        GetComponent<AudioSource>().Play();
     }
 
     public void Undo()
@@ -73,8 +69,15 @@
         attach = false;
         gameManager.AttachedBoxes--;
         GetComponent<Collider>().enabled = true;
-        MetalBox.GetComponent<Rigidbody>().isKinematic = false;
-        MetalBox.GetComponent<Collider>().enabled = true;
+        SetBoxHeld(false);
         MetalBox = null;
     }
+
+    // A held box is kinematic and loses its collider, so physics and other triggers leave it
+    // alone while the magnet moves or holds it; releasing it hands it back to physics.
+    private void SetBoxHeld(bool held)
+    {
+        MetalBox.GetComponent<Rigidbody>().isKinematic = held;
+        MetalBox.GetComponent<Collider>().enabled = !held;
+    }
 }
